In the invoice item grid, whether SahmVaseteh and Porsant can be edited depends only on the last single-row Vaseteh choice. Clearing the Vaseteh on one row locks both columns for the whole grid, even when other rows still have one. Applying a Vaseteh to all rows leaves the lock as it was, so the new values cannot be adjusted, or stay open after everything is cleared. Permitted users should be able to edit both columns while any row in the grid has a Vaseteh. The columns should lock once none has. Who is permitted should not change.

The editing state of SahmVaseteh and Porsant is stored in OptionsColumn.AllowEdit and OptionsColumn.AllowFocus, which belong to a column and not to a cell. The single-row handler nevertheless sets them from the one row it has just changed. If that row's VasetehId is above 0 and the user has EditSahmeVasetehInInvoice or SuperVisor, it sets all four flags to true. If the row's VasetehId is 0, it sets all four flags to false for every user. The other rows are never consulted, so the last choice made on any row decides for the entire grid.

The all-rows button has the opposite gap. It writes SahmVaseteh and Porsant for each row that has a ProductId, but it never touches the column flags, and its summary says so. The flags therefore keep whatever value they had before the click. The cause is the same in both places: a grid-wide setting is not derived from the grid's contents.

Take two rows that both have VasetehId 7, with the columns open for a permitted user. The user clears the Vaseteh on the first row. Today that row gets SahmVaseteh 0 and Porsant 0, and then AllowEdit becomes false on both columns, so the second row can no longer be adjusted although it still has VasetehId 7. With the new rule the first row is zeroed in the same way, the second row's 7 is found, and AllowEdit stays true.

For the button, take a grid where every row has VasetehId 0, every row has a ProductId and the columns are locked. Choosing 7 and accepting gives each row VasetehId 7 and its product's percent, yet AllowEdit is still false today. Under the new rule it becomes true for a permitted user. Accepting an empty selection afterwards writes 0 everywhere, and the columns lock again, whereas today they would keep the state they had before that click.

I put the decision in one private method, UpdateVasetehColumnsEditing, and call it from both handlers. It looks for any VasetehId above 0 and applies the result to both columns. Copying the true and false assignments into the button handler would be shorter, but it would leave the single-row case wrong. Deciding per cell when an editor opens would be more precise, because a row without a Vaseteh remains editable while another row has one. That is already so today, though, and a per-cell rule would need an additional grid event, so I keep to the column flags.

The permission rule needs care. When some row has a Vaseteh and the user has neither right, the method returns without changing the flags, just as the present code does when such a user picks a Vaseteh. When no row has one, both columns lock for everybody, supervisors included. One case differs for users without the rights: clearing one row while another still has a Vaseteh no longer forces the lock. These handlers never open the columns for such users, so the columns are probably locked already.

The timing matters as well. In the single-row handler the call comes after VasetehId has been written, so the scan sees the new value. It also comes before the product lookup, so a product that is not found still leaves the columns open, as it does now. I test the focused row separately because DataRowCount does not include a row that is still being added. Convert.ToInt32 turns a null cell value into 0, so an invalid focused handle does no harm. In the button handler a single call after the loop is enough. Rows hidden by a filter are not scanned, which matches the range that the button's own loop covers.

Three comments become false and have to follow: the two summaries that describe the column settings, and the remark that clearing a Vaseteh locks both columns. A test should pin down clearing one of two assigned rows, clearing the last one, and accepting both a real and an empty selection for all rows. Each of these should be checked with and without the rights. It should also confirm that the SahmVaseteh and Porsant values come out as before.

@@ -461,8 +461,8 @@
         /// <summary>
         /// Runs when a row's Vaseteh lookup changes. It stores the selected id, then either sets
         /// SahmVaseteh and Porsant from the product's VasetehPercent or zeroes them. AllowEdit and
-        /// AllowFocus belong to the whole column, so a choice on one row enables or disables those
-        /// columns for every row.
+        /// AllowFocus belong to the whole column, so they are set from all rows of the grid and
+        /// not only from the changed one.
         /// </summary>
         private void repositoryItemLookUpEdit_Vaseteh_EditValueChanged(object sender, EventArgs e)
         {
@@ -473,19 +473,9 @@
                 // object. A null EditValue converts to 0 and takes the zeroing branch.
                 gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "VasetehId", Convert.ToInt32(((LookUpEdit)sender).EditValue));
                 InvoiceYItemGrid_DapperDATA _InvoiceItemGridData = gridView1.GetRow(gridView1.FocusedRowHandle) as InvoiceYItemGrid_DapperDATA;
+                UpdateVasetehColumnsEditing();
                 if (_InvoiceItemGridData.VasetehId > 0)
                 {
-                    if (HomePageForm.CurrentUser_Data.EditSahmeVasetehInInvoice || HomePageForm.CurrentUser_Data.SuperVisor)
-                    {
-                        // Editing of SahmVaseteh and Porsant is turned on only for users with
-                        // EditSahmeVasetehInInvoice or SuperVisor.
-                        gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowEdit = true;
-                        gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowFocus = true;
-
-                        gridView1.Columns["Porsant"].OptionsColumn.AllowEdit = true;
-                        gridView1.Columns["Porsant"].OptionsColumn.AllowFocus = true;
-
-                    }
 
 
                     ProductInRowInvoiceFDATA _ProductInRowInvoiceFData = m_ProductDA.GetProductInRowInvoiceF(_InvoiceItemGridData.ProductId);
@@ -509,16 +499,9 @@
                 }
                 else
                 {
-                    // Clearing the Vaseteh zeroes both values and locks both columns for all
-                    // users, supervisors included.
+                    // Clearing the Vaseteh zeroes both values of this row only.
                     gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "SahmVaseteh", 0);
                     gridView1.SetRowCellValue(gridView1.FocusedRowHandle, "Porsant", 0);
-
-                    gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns["SahmVaseteh"].OptionsColumn.AllowFocus = false;
-
-                    gridView1.Columns["Porsant"].OptionsColumn.AllowEdit = false;
-                    gridView1.Columns["Porsant"].OptionsColumn.AllowFocus = false;
 
 
                 }
@@ -551,9 +534,33 @@
         }
 
         /// <summary>
+        /// Sets AllowEdit and AllowFocus of SahmVaseteh and Porsant from the whole grid. While any
+        /// row has a Vaseteh, both columns are enabled for users with EditSahmeVasetehInInvoice or
+        /// SuperVisor. When no row has one, both columns are locked for all users.
+        /// </summary>
+        private void UpdateVasetehColumnsEditing()
+        {
+            // The focused row is tested separately because DataRowCount does not include a row
+            // that is still being added.
+            bool _HasVaseteh = Convert.ToInt32(gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "VasetehId")) > 0;
+            for (int i = 0; i < gridView1.DataRowCount && !_HasVaseteh; i++)
+                _HasVaseteh = Convert.ToInt32(gridView1.GetRowCellValue(i, "VasetehId")) > 0;
+
+            // Users without either right never get the columns enabled here.
+            if (_HasVaseteh && !HomePageForm.CurrentUser_Data.EditSahmeVasetehInInvoice && !HomePageForm.CurrentUser_Data.SuperVisor)
+                return;
+
+            foreach (string _ColumnName in new[] { "SahmVaseteh", "Porsant" })
+            {
+                gridView1.Columns[_ColumnName].OptionsColumn.AllowEdit = _HasVaseteh;
+                gridView1.Columns[_ColumnName].OptionsColumn.AllowFocus = _HasVaseteh;
+            }
+        }
+
+        /// <summary>
         /// Copies the all-rows Vaseteh selection into VasetehId and Vaseteh of every data row that
         /// has a ProductId. It then sets SahmVaseteh and Porsant from each product's own percent,
-        /// or zero when the selection is 0 or empty. Column edit settings are not changed here.
+        /// or zero when the selection is 0 or empty. Column edit settings are updated at the end.
         /// </summary>
         private void simpleButton_VasetehSatriForAllRowAccept_Click(object sender, EventArgs e)
         {
@@ -587,6 +594,8 @@
                 }
             }
 
+            UpdateVasetehColumnsEditing();
+
         }
 
         /// <summary>
